When the item window refuses to use an item, the player often cannot tell why. With none in stock, the use button does nothing at all. A cooldown refusal says only that something is cooling down, although several items share one cooldown, so an item the player has never used can be blocked without explanation. Being outside the tank gets a joking question and no error cue, unlike a cooldown refusal. Every refusal should give the error cue and a clear reason, including which kind of item is cooling down and how much remains. Which uses succeed must not change.

The window has four ways to say no: nothing in stock, wrong form, cooling down, and an item that has no use here. They are handled in three different styles. Since using an item is the whole purpose of this class, a refusal the player cannot interpret is a real weakness, even though the logic deciding it is sound.

The worst case is stock. OnClick joins the button check and the stock check in one condition, so a use click with a count of 0 returns at the same point as a cancel click does, but with the window still open: no tip, no cue. The bag's item button opens this window by setting the shared on flag, so an empty item can probably reach it if the bag still lists one. Whether it does is for the bag to answer; the window should respond either way.

The cooldown case is subtler. Ready shows 冷却中 and nothing more. That would do if each item had its own timer, but the five repair items all pass HPup_cd, the three armour bags all pass SPup_cd, and the three ammo refills all pass Bullet_cd. A player who uses Items_hp1 and then opens Items_hp5 is told that something is cooling down, about an item they have not touched. The code comments explain the sharing, but the player never learns of it.

The wrong-form case is a question, ……你的车不见了吗？, written out in two places: once in Ready and once in the paint branch. Neither sets Say_error_on, while the cooldown refusal and the final no-use refusal both do. The question also never states that the item needs the tank. I want to keep its tone and add the missing fact after it.

The common cause is that each refusal assembles its own feedback. So the first thing I want is a single small method that sets the cue, shows the reason and returns false, named Refuse. Because it returns false, the boolean methods can return its result directly, and OnClick can ignore the result and return. The tank check gets a method of its own, InTank, so Ready and the paint branch cannot drift apart.

For the cooldown text, Ready has to know what is blocked. It only receives a timer by reference, and a reference carries no name. Passing the item's own name would be the obvious choice, but it would mislead: saying that Items_hp5 is cooling down hides that another repair item started the timer. The useful name is that of the group sharing the timer, so Ready takes a group name and each call supplies the one that matches its timer. Constants keep those names together and prevent the five repair calls from spelling it five ways.

I considered having Ready build the name from the cooldown length instead. That fails at once, because repair items, armour bags, the repair kit and ammo all use HpSp_UseCD. The length does not identify the timer, so the caller must say which group it belongs to.

For what remains, seconds would read most naturally, but the timers are run down in UI_fire, and their unit would still have to be checked there. A share of the full cooldown needs no such assumption, since cd and UseCD are in the same unit by construction: Ready assigns one to the other. I therefore show a percentage, rounded up so that it never reads 0 while the item is still blocked. I also clamp the ratio to 1, so a cooldown length that shrinks while a timer is running cannot produce more than 100.

Take Items_hp5 with the player in the tank, HPup_cd at 30 and HpSp_UseCD at 60. Today the cue is set and the tip reads 冷却中. With the new code the cue is set and the tip reads 战车修理道具冷却中，剩余50%. In both cases the result is false and the timer stays at 30. With HPup_cd at 0, both versions set the timer to 60, add the value to Player.Hp and return true.

Now take a click on the use button with a stored count of 0. At present nothing happens. Afterwards the cue is set and the tip reads 这个物品已经没有了, while Use is still never called, so no timer starts and no effect is applied. With a count of 1 the click reaches Use exactly as before. A cancel click still closes the window and returns before the stock is looked at, which matters because a cancel on an empty item must not produce an error.

The order of the checks has to hold. Form is tested before cooldown today, and I keep that, so a player outside the tank with a running timer hears about the tank first. Human items pass false for the tank requirement and go straight to the timer. Stock is tested before either, as it is now. The cooldown is still written only after both checks pass, so no refusal starts or extends one.

Callers will notice three things: longer cooldown and wrong-form tips, the error cue on a wrong-form refusal where there was none, and a tip with the cue on an empty item. Any code comparing the cooldown tip with the exact old text would need adjusting; the old words 冷却中 remain inside the new tip, so a containment check still holds. The no-use message keeps its exact text. The methods whose parameters grow are all private to the class, so the other code that places this component or sets its on flag compiles unchanged.

I am deliberately leaving one neighbouring question alone. HumanHp clamps to Human_HpMax, so a healing item used at full health is spent for nothing. Refusing it would change which uses succeed, and for the tank the comment beside the clamp says that Hp carries over to the armour, so full Hp does not even mean the item is wasted. That is a gameplay decision, separate from explaining the refusals that already exist.

Tests should pin the reason together with the absence of side effects. An empty item sets Say_error_on, leaves the count at 0 and keeps the window open. A repair item blocked by another repair item's timer names the repair group, and an armour bag used at that moment still succeeds if SPup_cd is 0. A timer with a tiny positive value reports 1% and never 0%. A paint and a repair item used outside the tank give the same tip and cue, and cancelling on an empty item gives none.

@@ -2,7 +2,7 @@
  * The bag's item window. The window instance mirrors the shared on flag into Panel and fills the
  * labels from PlayerPrefs keys built from UI_All.ItemsName. The use instance runs Use, and only a
  * true result spends one item and refreshes the game. Every effect that needs a cooldown goes
- * through Ready.
+ * through Ready, and every refusal goes through Refuse, so the player always gets a reason.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 
 	static string[] Paint = {"Items_PaintYellow", "Items_PaintRed", "Items_PaintBlack", "Items_PaintWhite", "Items_PaintBlue",
 		"Items_PaintCamouflage", "Items_PaintGold", "Items_PaintGreen", "Items_PaintGrey"}; //顺序即Tank_Color_ID
+
+	// Names of the item groups that share one cooldown, shown when that cooldown refuses a use.
+	const string Group_Hp = "战车修理道具";
+	const string Group_Armour = "装甲包";
+	const string Group_Repairkit = "部件维修道具";
+	const string Group_Bullet = "弹药补给";
+	const string Group_HumanHp = "人物回复道具";
+	const string Group_HumanPower = "人物体能道具";
 
 	void Start () {
 		// Each instance clears it on start, so a reloaded scene opens with the window shut.
@@ -52,9 +60,13 @@
 
 	void OnClick () {
 		if (Button_ID == 2) { on = false; }
-		// Cancel has already closed the window and leaves here. Use needs at least one item in
-		// stock.
-		if (Button_ID != 1 || PlayerPrefs.GetInt(UI_All.ItemsName, 0) <= 0) return;
+		// Cancel has already closed the window and leaves here.
+		if (Button_ID != 1) return;
+		// Use needs at least one item in stock.
+		if (PlayerPrefs.GetInt(UI_All.ItemsName, 0) <= 0) {
+			Refuse("这个物品已经没有了");
+			return;
+		}
 		// A refused use leaves the count and the window unchanged.
 		if (Use(UI_All.ItemsName)) {
 			Game_Items.Get_Items(UI_All.ItemsName, -1, false);
@@ -64,42 +76,43 @@
 		}
 	}
 
-	// Applies one item; false when it cannot be used now (cooling down, wrong form, no use).
+	// Applies one item; false when it cannot be used now (cooling down, wrong form, no use), with
+	// the reason already shown to the player.
 	static bool Use (string Name) {
 		switch (Name) {
 		// Tank repair items add to Player.Hp. All five share HPup_cd, so one blocks the others
 		// until it runs down.
-		case "Items_hp1": return TankHp(ref UI_fire.HPup_cd, 300);
-		case "Items_hp2": return TankHp(ref UI_fire.HPup_cd, 800);
-		case "Items_hp3": return TankHp(ref UI_fire.HPup_cd, 1500);
-		case "Items_hp4": return TankHp(ref UI_fire.HPup_cd, 3000);
-		case "Items_hp5": return TankHp(ref UI_fire.HPup_cd, Player.Hp_max);
+		case "Items_hp1": return TankHp(ref UI_fire.HPup_cd, 300, Group_Hp);
+		case "Items_hp2": return TankHp(ref UI_fire.HPup_cd, 800, Group_Hp);
+		case "Items_hp3": return TankHp(ref UI_fire.HPup_cd, 1500, Group_Hp);
+		case "Items_hp4": return TankHp(ref UI_fire.HPup_cd, 3000, Group_Hp);
+		case "Items_hp5": return TankHp(ref UI_fire.HPup_cd, Player.Hp_max, Group_Hp);
 		// Integer math: with 5000 max armour this adds 1500. The armour bags share SPup_cd, apart
 		// from the repair items.
-		case "Items_Armoredbag1": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max * 3 / 10);
-		case "Items_Armoredbag2": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max * 6 / 10);
-		case "Items_Armoredbag3": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max);
+		case "Items_Armoredbag1": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max * 3 / 10, Group_Armour);
+		case "Items_Armoredbag2": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max * 6 / 10, Group_Armour);
+		case "Items_Armoredbag3": return TankHp(ref UI_fire.SPup_cd, Player.Sp_max, Group_Armour);
 		case "Items_repairkit":
-			if (!Ready(ref UI_fire.Repairkit_cd, UI_fire.HpSp_UseCD, true)) return false;
+			if (!Ready(ref UI_fire.Repairkit_cd, UI_fire.HpSp_UseCD, true, Group_Repairkit)) return false;
 			Player_Zhupao.Save_Naijiu(100); Player_Fupao.Save_Naijiu(100); Player_SE.Save_Naijiu(100);
 			Player_Cpu.Save_Naijiu(100); Player_Power.Save_Naijiu(100);
 			return true;
 		case "Items_BulletZhupao":
 			// The three ammo refills share Bullet_cd, so using one also blocks the other two.
-			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true)) return false;
+			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true, Group_Bullet)) return false;
 			Player_Zhupao.Save_Bullet(Player_Zhupao.Use_BulletMax); return true;
 		case "Items_BulletFupao":
-			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true)) return false;
+			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true, Group_Bullet)) return false;
 			Player_Fupao.Save_Bullet(Player_Fupao.Use_BulletMax); return true;
 		case "Items_BulletSE":
-			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true)) return false;
+			if (!Ready(ref UI_fire.Bullet_cd, UI_fire.HpSp_UseCD, true, Group_Bullet)) return false;
 			Player_SE.Save_Bullet(Player_SE.Use_BulletMax); return true;
 		case "Items_Human_Hp1": return HumanHp(200);
 		case "Items_Human_Hp2": return HumanHp(500);
 		case "Items_Human_Hp3": return HumanHp(1000);
 		case "Items_Human_Hp4": return HumanHp(Player_1.Human_HpMax);
 		case "Items_Human_Power":
-			if (!Ready(ref UI_fire.Human_Power_cd, UI_fire.Human_Power_UseCD, false)) return false;
+			if (!Ready(ref UI_fire.Human_Power_cd, UI_fire.Human_Power_UseCD, false, Group_HumanPower)) return false;
 			// Fills Mp to the same cap that Player_1 regenerates toward.
 			Player_1.Human_Mp = 100 + Player_1.Title_MpMax; return true;
 		// Wallets check neither cooldown nor form, so they always succeed.
@@ -110,7 +123,7 @@
 		// IndexOf gives -1 for names outside Paint, which fall through to the refusal below.
 		int Color_ID = System.Array.IndexOf(Paint, Name);
 		if (Color_ID >= 0) {
-			if (Game.User_Num != 0) { UI_All.Tip("……你的车不见了吗？"); return false; }
+			if (!InTank()) return false;
 			Player.Tank_Color_ID = Color_ID;
 			PlayerPrefs.SetInt("Tank_Color_ID", Color_ID);
 			// Tells Player_Replace to rebuild the tank's look. Player's own loadout check would
@@ -119,29 +132,45 @@
 			UI_All.Tip("战车换上了新的涂装");
 			return true;
 		}
+		return Refuse("这个物品无法在这里使用");
+	}
+
+	// Gives the error cue and the reason for a refused use. Always false, so callers can return it.
+	static bool Refuse (string Reason) {
 		UI_fire.Say_error_on = true;
-		UI_All.Tip("这个物品无法在这里使用");
+		UI_All.Tip(Reason);
 		return false;
 	}
 
-	// Cooldowns run down in UI_fire; a tank item also needs the player in the tank (User_Num 0).
-	static bool Ready (ref float cd, float UseCD, bool Tank) {
+	// Tank items and paint need the player in the tank (User_Num 0).
+	static bool InTank () {
+		if (Game.User_Num == 0) return true;
+		return Refuse("……你的车不见了吗？回到战车里才能使用");
+	}
+
+	// Cooldowns run down in UI_fire; a tank item also needs the player in the tank. Group names
+	// the items sharing cd, since the refused item may not be the one that started it.
+	static bool Ready (ref float cd, float UseCD, bool Tank, string Group) {
 		// The form check comes first, so a refusal here does not start the cooldown.
-		if (Tank && Game.User_Num != 0) { UI_All.Tip("……你的车不见了吗？"); return false; }
-		if (cd > 0) { UI_fire.Say_error_on = true; UI_All.Tip("冷却中"); return false; }
+		if (Tank && !InTank()) return false;
+		if (cd > 0) {
+			// Share of the full cooldown, rounded up so it never reads 0 while still blocked.
+			int Left = Mathf.CeilToInt(Mathf.Clamp01(cd / UseCD) * 100);
+			return Refuse(Group + "冷却中，剩余" + Left + "%");
+		}
 		// The cooldown is set only on success, just before the effect is applied.
 		cd = UseCD;
 		return true;
 	}
 
-	static bool TankHp (ref float cd, int Value) {
-		if (!Ready(ref cd, UI_fire.HpSp_UseCD, true)) return false;
+	static bool TankHp (ref float cd, int Value, string Group) {
+		if (!Ready(ref cd, UI_fire.HpSp_UseCD, true, Group)) return false;
 		Player.Hp = Mathf.Clamp(Player.Hp + Value, 0, Player.Hp_max); // Player carries Hp over to the armour
 		return true;
 	}
 
 	static bool HumanHp (int Value) {
-		if (!Ready(ref UI_fire.Human_HPup_cd, UI_fire.Human_HPup_UseCD, false)) return false;
+		if (!Ready(ref UI_fire.Human_HPup_cd, UI_fire.Human_HPup_UseCD, false, Group_HumanHp)) return false;
 		Player_1.Human_Hp = Mathf.Clamp(Player_1.Human_Hp + Value, 0, Player_1.Human_HpMax);
 		return true;
 	}
